The "select all" state of the AEP list goes stale as soon as someone works with the individual AEPs. Untick one AEP in a fully selected list and HasSelectedAll still reports true; tick the last missing one and it still reports false. The same happens when Aeps is given a different list. HasSelectedAll should always agree with the items: true only while every AEP is selected, with a change notification whenever it flips. Setting it must still select or clear every AEP, and following the items must never alter anybody's selection, because those selections are saved with the project.

HasSelectedAll works in one direction only. Its comment says that setting it overwrites every item's IsSelected, and ApplyHasSelectedAll does exactly that by looping over Aeps and assigning the flag. Nothing in that loop, or in the place where AddAep creates an item, carries information back the other way. Once an item exists, it can change its own selection and this view model never learns of it.

Take three AEPs, 10%, 5% and 1%, all selected, with HasSelectedAll true. The user clears 1%. The item's IsSelected becomes false, while `_hasSelectedAll` keeps the value true, so the header claims a full selection that no longer exists. With the new behaviour the item's notification leads to a fresh look at the list, 1% is found unselected, the flag becomes false and HasSelectedAll is announced as changed. Selecting 1% again brings it back to true in the same way.

The opposite start is just as wrong today. If the list holds 10% selected and 5% unselected, the flag is false, and ticking 5% by hand leaves it false although everything is now selected. A user who then clicks the header to clear the list first has to tick it, which does nothing useful, and click a second time. That is a small annoyance, but it comes straight from the header not describing the items.

The natural signal is the item's own property notification. ApplyHasSelectedAll already assigns IsSelected from code and relies on the view picking it up, so SelectableItemViewModel probably raises PropertyChanged for it. I still have to check that, because the whole feature rests on it. I subscribe through INotifyPropertyChanged, which keeps the dependency to the one standard interface I need and leaves the item class alone.

One alternative is to compute HasSelectedAll from the items on each read and drop the field. That gives a correct value to anyone who asks, but a bound view only asks again after a notification, so the items would have to be watched anyway. The comment also says that loading code writes `_hasSelectedAll` directly, and I prefer to leave that arrangement working. Keeping the field and correcting it when an item changes fits the present design better.

Another alternative is to listen to the collection and hook items as they come and go. That depends on what SelectableAepsViewModel raises, and a sort or a clear could produce a burst of events to interpret. Items enter the list here through AddAep or through the Aeps setter, so hooking them at those two points is simpler. An item that outside code adds straight into the collection would go unwatched; I expect nobody does that, but it deserves a quick search.

The delicate part is the feedback between the two directions. Suppose 10% is selected, 5% and 1% are not, and the header is ticked. The loop reaches 5%, selects it, and its notification would trigger a recount while 1% is still off. That recount would set the flag to false, and since the loop reads HasSelectedAll on every pass, 1% would then be assigned false. The user asks for everything and gets two out of three.

So I hold back the recount while the header is pushing its state. `_isApplyingSelection` is true for the duration of the loop, and OnItemPropertyChanged returns at once when it sees it. With that in place the same input ends with 10%, 5% and 1% all selected and the flag still true. The reset sits in a finally block, because an exception from a listener on one item would otherwise leave the list deaf to every later click.

In the other direction, UpdateHasSelectedAll must not go through the public property. Assigning false there would run ApplyHasSelectedAll and clear every AEP just because one was cleared. It therefore writes the backing field and raises the notification itself, and it does so only when the value really differs. Clearing a second AEP in an already partial list thus produces no redundant notification.

The handler needs to recognise the right property. It compares the name with IsSelected, and it also accepts a null or empty name, since the platform's convention is that such a name means all properties may have changed. Changes to any other property, such as a display name, are ignored. The recount is a plain loop over the items, which is cheap for a list the user ticks by hand.

An empty list counts as fully selected, because no item contradicts it. This matters only when a recount runs on such a list, for instance after Aeps is given an empty one. I keep it as true rather than inventing a special case, and the comment on AreAllItemsSelected says so. Nothing is selected or cleared as a result, so the choice affects only the header tick.

Replacing the list needs care because the setter for Aeps is public. Today it stores the value and announces Aeps, and the flag keeps describing the previous list. Now the old items are released first, the new ones are watched, and the flag is recounted after the announcement. Assigning the same list again is safe, since each item loses one subscription and gains one. Assigning null now fails inside the setter instead of at the next loop over the items, and I do not consider it a meaningful value there.

LoadFromArrInputData empties the list, so the items have to be released before the clear, while they can still be enumerated. Otherwise a discarded item that somebody still holds could trigger a recount of a list it no longer belongs to. The project view model both calls this method and replaces the whole AepsListViewModel with a new one. In the second case the subscriptions only point from the items to their own list, so they should not keep the old view model alive by themselves.

Tests should pin down both directions. Clearing one of three selected items makes HasSelectedAll false, raises its notification once and leaves the other two selected; selecting it again restores true. Setting HasSelectedAll to true on a mixed list must select every item, which is the case that breaks without the guard. Assigning a partly selected list to Aeps must give false, and toggling an item of the replaced list afterwards must change nothing. A check that SaveToModel writes the same selections after a header update would confirm that following the items never touches them.

@@ -4,10 +4,12 @@
  * against the ARR input data. LoadFromArrInputData instead resets the list to every input AEP, all
  * selected. SaveToModel writes the list back to the project as name and selection pairs.
  * HasSelectedAll pushes one selection state onto every item, while loading sets only the backing
- * flag.
+ * flag. The items are watched as well, so selecting or clearing a single AEP brings HasSelectedAll
+ * back in line with the list without touching any other item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,11 @@
     private Visibility _aepNotesVisibility;
     private bool _hasSelectedAll;
     /// <summary>
+    /// True while HasSelectedAll is being pushed onto the items, so that the half-updated list is
+    /// not used to recalculate HasSelectedAll.
+    /// </summary>
+    private bool _isApplyingSelection;
+    /// <summary>
     /// A set, so AEPs that share the same note text show it only once in AepNotes.
     /// </summary>
     private HashSet<string> _notes = new HashSet<string>();
@@ -41,8 +48,10 @@
     }
 
     /// <summary>
-    /// Setting this overwrites every item's IsSelected. Loading code writes _hasSelectedAll
-    /// directly so it does not force selections onto the items.
+    /// Setting this overwrites every item's IsSelected. It also follows the items: it turns false
+    /// when one of them is cleared and true when the last missing one is selected. Loading code and
+    /// UpdateHasSelectedAll write _hasSelectedAll directly so they do not force selections onto the
+    /// items.
     /// </summary>
     public bool HasSelectedAll
     {
@@ -60,8 +69,16 @@
       get { return _aeps; }
       set
       {
+        // The replaced items must no longer influence HasSelectedAll.
+        UnwatchItems();
         _aeps = value;
+        foreach (var item in _aeps)
+        {
+          WatchItem(item);
+        }
+
         RaisePropertyChanged(nameof(Aeps));
+        UpdateHasSelectedAll();
       }
     }
 
@@ -98,6 +115,8 @@
 
     public void LoadFromArrInputData()
     {
+      // Released before clearing, while the old items can still be enumerated.
+      UnwatchItems();
       _aeps.Clear();
       _notes.Clear();
       // Raised after clearing so a bound view drops the old notes even when no new note is added.
@@ -132,9 +151,85 @@
 
     private void ApplyHasSelectedAll()
     {
-      foreach (var aep in Aeps)
-      {
-        aep.IsSelected = HasSelectedAll;
+      _isApplyingSelection = true;
+      try
+      {
+        foreach (var aep in Aeps)
+        {
+          aep.IsSelected = HasSelectedAll;
+        }
+      }
+      finally
+      {
+        _isApplyingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings HasSelectedAll in line with the items. Writes the backing field, because the property
+    /// setter would overwrite the very selections that are being followed.
+    /// </summary>
+    private void UpdateHasSelectedAll()
+    {
+      var areAllSelected = AreAllItemsSelected();
+      if (areAllSelected == _hasSelectedAll)
+      {
+        return;
+      }
+
+      _hasSelectedAll = areAllSelected;
+      RaisePropertyChanged(nameof(HasSelectedAll));
+    }
+
+    /// <summary>
+    /// An empty list counts as fully selected, since no item contradicts it.
+    /// </summary>
+    private bool AreAllItemsSelected()
+    {
+      foreach (var item in _aeps)
+      {
+        if (item.IsSelected == false)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void WatchItem(object item)
+    {
+      var notifier = item as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += OnItemPropertyChanged;
+      }
+    }
+
+    private void UnwatchItems()
+    {
+      foreach (object item in _aeps)
+      {
+        var notifier = item as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+          notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+      }
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_isApplyingSelection)
+      {
+        return;
+      }
+
+      // An empty property name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(SelectableItemViewModel<Aep>.IsSelected))
+      {
+        UpdateHasSelectedAll();
       }
     }
 
@@ -168,7 +263,9 @@
 
     private void AddAep(Aep aep, bool isSelected)
     {
-      _aeps.Add(new SelectableItemViewModel<Aep>(aep.Name, isSelected, aep));
+      var item = new SelectableItemViewModel<Aep>(aep.Name, isSelected, aep);
+      _aeps.Add(item);
+      WatchItem(item);
       AddNote(aep.Notes);
       if (isSelected == false)
       {
